The inter-club print page does not follow the event's trophies well. Reopening it ticks every trophy again, so a choice of trophies has to be made afresh each time. The class breakdown option does not say which trophies it concerns, and a tick left in it still reaches the print when the option is hidden. An event with no trophies opens an empty list.

Keep the trophy ticks while the trophies are unchanged, and tick all when they differ. Name the trophies with classes when only some have them, ignore the hidden option, and refuse to open with a clear message when there are no trophies.

The page offers three choices that depend on the trophies: which ones to print, whether to break teams down, and whether to break classes down. Each opening works the trophy side out from `calculator.Results`, but does so as if the page had never been open before. That is the root of most of what is awkward here.

The clearest case is the checklist. `OpenViewShowData` always calls `SetDataDirect` with the names and then `SetAllValues(true)`. The results page builds this view once and adds it to its navigation panel, so the same object probably serves every visit. Someone who unticks a trophy, goes off to check a result and comes back finds it ticked again, and may print more than they meant to.

Take an event with the trophies Shield, Cup and Plate, where only Shield shows classes. I open the page, untick Plate, leave and return. Under the present lines the list is refilled and all three are ticked. Under the new lines the names match those listed last time, so neither call is made and Shield and Cup stay ticked with Plate clear.

To decide that, I keep the names last put in the checklist and compare them, in order, with the names of the current opening. `SequenceEqual` from the standard library does exactly that, at the price of one import. The remembered array starts empty, so the first opening with any trophy at all fills the list and ticks everything, just as happens now.

If the trophies differ in any way, including their order, the list is refilled and everything is ticked. I consider carrying over the ticks of the names that survive, but this view only ever sets all values at once, and I do not want to lean on a way of setting single ticks that I have not confirmed. Starting afresh is also the safer reading: a newly added trophy is never silently left out of the print.

The comparison is on names, not on the event. Two events with identical trophy names therefore share the ticks. I accept that, because the two breakdown boxes are not reset in this method either, and the ticks are in plain sight before anyone prints. Leaving the control alone does rest on the checklist holding its state between visits, which it probably does since its values are read later in `Print`, but that is worth confirming by hand.

The second weakness is the class breakdown. The present loop stops at the first trophy with `ShouldShowClasses` and uses that only to show or hide the box. With Shield, Cup and Plate the user reads "Print class breakdown?" and gets no hint that it concerns Shield alone. With the new lines the text becomes "Print class breakdown? (Shield)". If all three show classes the names would add nothing, so the text stays plain.

The third is related. `Print` passes `classBreakdown.Value` whether or not the box is visible. Suppose I tick it for an event where Shield shows classes, then open the page for one where no trophy does. The box disappears, but hiding it presumably does not clear it, so the job still receives true for a choice nobody can see. I record whether the option is on offer when the page opens and pass the value only in that case, so the job receives false here.

I keep that record in a field of my own instead of reading `Visible` back from the control. Controls in some toolkits report themselves as not visible when a parent is hidden, and I do not want the printed output to depend on that. Not clearing the tick has a small benefit too: going back to the first event shows the box as it was left. I also leave alone the case where the option is on offer but only trophies without classes are ticked, since that tick is visible and the job probably deals with it per trophy.

The last gap is an event whose config has no errors but gives no trophies. Today nothing in this error check looks at that, so it passes and the page comes up with an empty checklist from which nothing useful can be chosen. `CanOpenViewError` already refuses to open for config errors, so it is the natural place to refuse here too. I apply the new message only when there are no config errors and the base class reports nothing, so an existing message always wins over mine. I test with `String.IsNullOrEmpty` because I am not sure whether the base class uses null or an empty string for no error.

Names are now needed in three places: the error check, the checklist and the text of the class option. One helper that walks `calculator.Results`, optionally keeping only trophies that show classes, replaces the two loops. It walks the results three times on opening, which is trivial for a handful of trophies. The plain question text moves to a constant, because both the initial build and the text builder need it and they must not drift apart.

`Print` still refreshes the results first, and the page's constructor is untouched, so the results page goes on creating it as before. The record of what was offered stays as it was at opening even if the refresh alters the trophies, which is right: the print should honour the options the user actually saw. The comment at the top of the file also needs to mention the kept ticks and the refusal.

A test should pin down five things: the first opening ticks everything, a second opening with the same names keeps a cleared tick, and a changed or reordered list ticks all again. It should also check that a tick in the hidden class option gives false to the job, and that no trophies yields the new message while a config error still yields the calculator's. The text builder deserves three cases: no trophy with classes, some with them, and all with them.

@@ -1,11 +1,13 @@
 /*
  * Shows the print options for inter-club results. The view is offered only when the combined event
  * has a club type and the event has inter-club config text. Opening builds an InterClubCalculator,
- * and any config errors stop the view with the calculator's message. The calculator's trophies
- * then fill a checklist, and Print refreshes its results before building a PrintInterClub job.
+ * and any config errors stop the view with the calculator's message. Having no trophies stops it too.
+ * The calculator's trophies then fill a checklist, which keeps its ticks for as long as the trophies
+ * stay the same, and Print refreshes the results before building a PrintInterClub job.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GaldaVio.Base;
 using GaldaVio.Data;
 using static GaldaVio.Data.Database;
@@ -38,6 +40,15 @@
 		private CheckBox classBreakdown;
 		private CheckBoxList<string> interClubTrophies;
 
+		private const string ClassBreakdownText = "Print class breakdown?";
+
+		// The names last put in the checklist, in order. Empty until the view first opens.
+		private string[] listedTrophyNames = new string[0];
+
+		// Whether the class-breakdown option was on show when the view last opened. A tick left in
+		// the hidden option must not reach the print.
+		private bool classBreakdownOffered;
+
 		protected override void DelayedBuild()
 		{
 			base.DelayedBuild();
@@ -46,7 +57,7 @@
 			teamBreakdown.Text = "Print team breakdown?";
 
 			classBreakdown = new CheckBox(this);
-			classBreakdown.Text = "Print class breakdown?";
+			classBreakdown.Text = ClassBreakdownText;
 
 			interClubTrophies = new CheckBoxList<string>(this, CheckBoxListStyle.Vertical);
 			interClubTrophies.Label = "Inter-Club Trophies";
@@ -79,6 +90,11 @@
 			{
 				error = calculator.ConfigErrorsMessage;
 			}
+			else if (String.IsNullOrEmpty(error) && GetTrophyNames(false).Length == 0)
+			{
+				// The checklist would be empty, leaving nothing to print.
+				error = "There are no inter-club trophies to print for this event.";
+			}
 
 			return error;
 		}
@@ -87,31 +103,53 @@
 		{
 			base.OpenViewShowData();
 
-			bool showClassBreakdown = false;
+			string[] trophyNames = GetTrophyNames(false);
+			string[] classTrophyNames = GetTrophyNames(true);
 
-			// The class-breakdown option is shown if at least one trophy shows classes. The loop
-			// stops at the first such trophy.
+			// The class-breakdown option is shown if at least one trophy shows classes.
+			classBreakdownOffered = classTrophyNames.Length > 0;
+			classBreakdown.Visible = classBreakdownOffered;
+			classBreakdown.Text = BuildClassBreakdownText(trophyNames, classTrophyNames);
+
+			// The same trophies as last time keep the user's ticks. Any other list starts with
+			// every trophy ticked.
+			if (!trophyNames.SequenceEqual(listedTrophyNames))
+			{
+				interClubTrophies.SetDataDirect(trophyNames);
+				interClubTrophies.SetAllValues(true);
+				listedTrophyNames = trophyNames;
+			}
+		}
+
+		/// <summary>
+		/// The calculator's trophy names in order, optionally only those of trophies that show classes.
+		/// </summary>
+		private string[] GetTrophyNames(bool onlyWithClasses)
+		{
+			List<string> names = new List<string>();
+
 			foreach (InterClubCalculator.InterClubTrophyResult thisTrophy in calculator.Results)
 			{
-				if (thisTrophy.ShouldShowClasses)
+				if (!onlyWithClasses || thisTrophy.ShouldShowClasses)
 				{
-					showClassBreakdown = true;
-					break;
+					names.Add(thisTrophy.Name);
 				}
 			}
 
-			classBreakdown.Visible = showClassBreakdown;
+			return names.ToArray();
+		}
 
-			List<string> trophyNames = new List<string>();
-
-			foreach (InterClubCalculator.InterClubTrophyResult thisTrophy in calculator.Results)
+		/// <summary>
+		/// Names the trophies that the class breakdown applies to, if it applies to only some of them.
+		/// </summary>
+		private static string BuildClassBreakdownText(string[] trophyNames, string[] classTrophyNames)
+		{
+			if (classTrophyNames.Length == 0 || classTrophyNames.Length == trophyNames.Length)
 			{
-				trophyNames.Add(thisTrophy.Name);
+				return ClassBreakdownText;
 			}
 
-			interClubTrophies.SetDataDirect(trophyNames.ToArray());
-			// Every trophy starts ticked.
-			interClubTrophies.SetAllValues(true);
+			return ClassBreakdownText + " (" + String.Join(", ", classTrophyNames) + ")";
 		}
 
 		protected override PrintJobBase Print(PrintJobParameters printJobParameters)
@@ -130,7 +168,7 @@
 				TopN,
 				calculator,
 				teamBreakdown.Value,
-				classBreakdown.Value,
+				classBreakdownOffered && classBreakdown.Value,
 				interClubTrophies.Value
 			);
 		}
